On the property form, switching a listing between sale (売物件) and rental (賃貸物件) throws away everything already picked below it. The kind list is rebuilt with exactly the same five kinds, yet the chosen kind comes back empty, and the subtype is blanked too. The second data-kind box does the same, and it also loses a fee form such as 相談 that exists in both lists. Users have to pick everything again after correcting the data kind. Choices that still make sense under the new data kind should survive the switch. Choices that do not should still be cleared.

Today `Cmb_DataKind_SelectedIndexChanged` switches on `Cmb_DataKind.Text`. The 売物件 case and the 賃貸物件 case are line-for-line identical. Each clears `Cmb_BukkenKind`, adds the blank and the five kinds 土地, 戸建, マン, 外全 and 外一, then clears `Cmb_BukkenSyumoku` and adds only the blank. `Items.Clear` discards the selection along with the items, and nothing reads the old choice beforehand. So the kind the user picked is lost, even though the same text sits in the rebuilt list. The subtype list stays reduced to its blank until the user picks a kind again. Only then does `Cmb_BukkenKind_SelectedIndexChanged` rebuild it from the table for the current data-kind text.

`Cmb_DataKind2_SelectedIndexChanged` has the same weakness for `r2_bukken_syubetsu` and `r3_bukken_syumoku`. It adds a third list, `r313_housyu_keitai`. The sale fee forms are the blank, 分かれ, 当方不払, 当方片手, 代理折半 and 相談. The rental ones are the blank, 分かれ, 当方不払, 当方全額, 当方半額, 貸主折半, 借主折半 and 相談. Three real entries are shared, but 相談 sits at index 5 in one list and index 7 in the other. Any restoring therefore has to go by text, not by index.

The cause is the same in both handlers: the lists are rebuilt from scratch and the old choice is never carried over. So the fix is to read the current text of each dependent box before its list is cleared. After the rebuild, select the item with that text again if it is still there. If it is missing, leave the box unselected, as today.

I want one small private helper that takes a `ComboBox` and a text. It looks the text up with `Items.IndexOf` and sets `SelectedIndex` only when the index is greater than zero. Index 0 is always the blank in every list built here. Selecting it would carry nothing over, and an empty text should also do nothing. The helper returns whether it selected something, so a caller can skip restoring a subtype when the kind was not restored. I make it static because it touches nothing on the form.

The key design point is the order of work in the first handler. Setting `Cmb_BukkenKind.SelectedIndex` raises `Cmb_BukkenKind_SelectedIndexChanged`. That handler reads `Cmb_DataKind.Text`, which already holds the new data kind, and rebuilds `Cmb_BukkenSyumoku` from the matching table. So after the kind is selected again, the subtype list is already the right one for the new data kind. Looking the old subtype up in it is then exactly the test I want. I considered writing a second copy of the subtype tables, or moving them into a shared structure. Both would duplicate or move well over a hundred lines of table for no gain, since the existing handler already does the rebuild when the kind is reselected.

While the two identical cases are being touched, I merge them under a shared pair of labels, `case "売物件":` and `case "賃貸物件":`. The copy left as is would otherwise need the same restore code pasted into it. A single case guarantees the two data kinds keep offering the same kinds. The comment saying subtypes are reset here and rebuilt when the kind handler runs next stays true, because that handler now runs right away when the kind is reselected. The default case is untouched: any other text still leaves both lists holding only the blank, and nothing is restored.

Two examples, starting with sale, kind 外全 and subtype 事務所 (index 4 in the sale 外全 list), and then switching to 賃貸物件. Today the kind box ends up with the six rebuilt items and no selection, and the subtype box holds only the blank. With the change, 外全 is selected again at index 4. The kind handler then builds the rental 外全 list, where 事務所 is at index 2, and it is selected there. Second example: sale with マン and 新築マン, switched to rental. マン is reselected and the rental マン list of five subtypes is built. 新築マン is not in it, so the subtype stays unselected, which is correct because that subtype does not exist for rentals.

In the second handler the three lists are rebuilt inside three different cases. The group `Enabled` flags are set there too. I put the restoring after the switch instead of inside each case. In the default case each of the three lists holds only the blank, so the helper finds nothing and selects nothing. The default behaviour therefore stays exactly as it is. The previous texts are read at the top of the `try`, before the switch clears anything.

For `r3_bukken_syumoku` the situation differs from the first pair. This handler never fills that list beyond the blank, and whatever fills it probably reacts to `r2_bukken_syubetsu` changing, in the same way the first pair works. I restore the kind first and try the subtype only if the kind was restored. If such a handler exists, it has already rebuilt the subtypes for the new data kind by the time the old subtype is looked up. If it does not, the list still holds only the blank, nothing is selected, and the result matches today's. This still has to be checked against the wiring of `r2_bukken_syubetsu`.

For the fee form: a sale listing with 相談 switched to rental now keeps 相談, selected at index 7. One with 代理折半 ends with no fee form, as today, because the rental list does not hold that text. The existing comment about 当方片手 and 代理折半 being dropped rather than appended stays accurate.

Reentrancy is limited. Selecting the kind raises only the kind handler, which does not touch the data-kind box, so nothing loops. An exception raised in those nested handlers is caught by their own `try` and ends up in the same エラー message box. Selecting the data kind that is already selected raises no `SelectedIndexChanged`, so that path is unchanged. The helper only restores a text that was in the rebuilt list, so it cannot invent a value. A typed text that is not one of the items is simply not found.

Several comments now need adjusting. The file header says picking a data kind reduces the subtype list to a blank. The summary of the first handler says every case cuts the subtype list back to its blank. Both become incomplete, so I extend them to say that a shared kind, subtype or fee form is picked again. The summary of the second handler gets a matching sentence.

Callers are unaffected. Construction through `new bukken()` and the access to `r4_bukken_no` do not depend on these handlers, and no member is renamed. A test should pin down three things. First, sale 外全/事務所 switched to rental yields kind 外全 and subtype 事務所 with the rental list of twelve subtypes. Second, sale マン/新築マン switched to rental yields kind マン and no subtype. Third, switching the second data kind from sale with 相談 to rental keeps 相談 while 代理折半 is cleared. A fourth case should confirm that switching to an unrecognised data kind still leaves every list with only the blank and nothing selected.

@@ -5,7 +5,9 @@
  * data-kind box works the same way for its own kind and subtype lists, and also refills a fee-form
  * list and turns the form's group boxes on or off so that only the sections matching sale or
  * rental can be edited. Each handler rebuilds its lists from scratch with Clear then Add, and
- * shows any exception in an error box instead of letting it escape.
+ * shows any exception in an error box instead of letting it escape. When the data kind moves
+ * between sale and rental, a kind, subtype or fee form already chosen is picked again wherever
+ * the rebuilt list still holds the same text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -151,18 +153,27 @@
         /// Refills the kind list when the first data-kind box changes. The sale and rental cases
         /// build the same five kinds, so the two strings differ only in what the kind handler later
         /// offers as subtypes. Any other text, including an empty box, leaves just the blank. In
-        /// every case the subtype list is cut back to its blank entry, so subtypes listed for the
-        /// old data kind are removed when the data kind changes.
+        /// every case the subtype list is first cut back to its blank entry, so subtypes listed for
+        /// the old data kind are removed when the data kind changes. For sale or rental, a kind
+        /// that was chosen before is selected again, which rebuilds the subtypes for the new data
+        /// kind, and the old subtype is kept if the new list holds the same text.
         /// </summary>
         private void Cmb_DataKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // The current choices are read before the lists are cleared, because Clear drops
+                // the selection together with the items.
+                string prevKind = Cmb_BukkenKind.Text;
+                string prevSyumoku = Cmb_BukkenSyumoku.Text;
+
                 // Switches on the displayed text, not the index, so the case strings must match
                 // the item strings of Cmb_DataKind exactly, character for character.
                 switch (Cmb_DataKind.Text)
                 {
+                    // Sale and rental offer the same five kinds, so both strings share one case.
                     case "売物件":
+                    case "賃貸物件":
                         Cmb_BukkenKind.Items.Clear();
                         // A blank item is added first in every list built here, so index 0 is
                         // always the empty choice and the named kinds start at index 1.
@@ -178,19 +189,14 @@
                         Cmb_BukkenSyumoku.Items.Clear();
                         Cmb_BukkenSyumoku.Items.Add("");
 
-                        break;
-
-                    case "賃貸物件":
-                        Cmb_BukkenKind.Items.Clear();
-                        Cmb_BukkenKind.Items.Add("");
-                        Cmb_BukkenKind.Items.Add("土地");
-                        Cmb_BukkenKind.Items.Add("戸建");
-                        Cmb_BukkenKind.Items.Add("マン");
-                        Cmb_BukkenKind.Items.Add("外全");
-                        Cmb_BukkenKind.Items.Add("外一");
-
-                        Cmb_BukkenSyumoku.Items.Clear();
-                        Cmb_BukkenSyumoku.Items.Add("");
+                        // Selecting the kind again raises Cmb_BukkenKind_SelectedIndexChanged,
+                        // which rebuilds the subtype list for the new data kind before the old
+                        // subtype is looked up in it.
+                        if (SelectIfPresent(Cmb_BukkenKind, prevKind))
+                        {
+                            SelectIfPresent(Cmb_BukkenSyumoku, prevSyumoku);
+                        }
+
                         break;
 
                     // Any text other than the two listing strings, such as an empty or typed
@@ -382,11 +388,19 @@
         /// r2_bukken_syubetsu and r3_bukken_syumoku. Besides refilling those lists like the first
         /// pair does, it refills the fee-form list r313_housyu_keitai and sets Enabled on each
         /// group box. In WinForms, a disabled group box also disables every control inside it.
+        /// The kind, subtype and fee form chosen before are selected again wherever the rebuilt
+        /// lists still hold the same text, so 分かれ, 当方不払 and 相談 survive a switch between sale
+        /// and rental.
         /// </summary>
         private void Cmb_DataKind2_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Read before any list is cleared, since Clear drops the selection.
+                string prevSyubetsu = r2_bukken_syubetsu.Text;
+                string prevSyumoku = r3_bukken_syumoku.Text;
+                string prevKeitai = r313_housyu_keitai.Text;
+
                 switch (r1_data_syurui.Text)
                 {
                     case "売物件":
@@ -569,6 +583,17 @@
                         grp_gazou.Enabled = false;
                         break;
                 }
+
+                // Earlier choices are picked again where the rebuilt lists still hold them. In
+                // the default case every list holds only the blank, so nothing is selected. The
+                // kind goes first so that a subtype list driven by it is rebuilt before the old
+                // subtype is looked up, and the fee form is matched by text because its position
+                // differs between the sale and rental lists.
+                if (SelectIfPresent(r2_bukken_syubetsu, prevSyubetsu))
+                {
+                    SelectIfPresent(r3_bukken_syumoku, prevSyumoku);
+                }
+                SelectIfPresent(r313_housyu_keitai, prevKeitai);
             }
             catch (Exception f)
             {
@@ -578,5 +603,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose text equals the given text, if the list holds it after the blank
+        /// entry, and reports whether it did. An empty text, or one the list lacks, leaves the
+        /// box's selection as it is. Setting SelectedIndex raises the box's SelectedIndexChanged
+        /// handler, so a list that depends on this box is rebuilt by that handler.
+        /// </summary>
+        private static bool SelectIfPresent(ComboBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = box.Items.IndexOf(text);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            box.SelectedIndex = index;
+            return true;
+        }
+
     }
 }
